The reconnect screen gives no sign that a reconnect went wrong. The waiting state just drops back, as if nothing had been tried. Meanwhile the command can be pressed again while a reconnect is running, which starts a second one. A reconnect left over from an earlier visit can also still act on the screen after it has been opened again.

Let the view tell that the last attempt failed, including when no callback was supplied. Allow one attempt at a time, with the command unavailable from the press until failure or the next navigation. Ignore late results from an earlier visit.

The view model has one job: run the callback it receives through navigation and report how that goes. Today it reports only half of it. `Reconnect` sets `IsWaiting` to true, awaits `_reconnectAction`, and on any exception sets `IsWaiting` back to false and returns. After a failure the bindable state is therefore exactly what it was before the press. A user who looks away for a moment cannot tell a failed reconnect from one that was never started, and the view has nothing it could bind to in order to say so.

The second weakness is overlap. `ReconnectCommand` builds a new `DelegateCommand` on every read, with only an execute method, so it always claims it can execute. `Reconnect` does not look at `IsWaiting` before starting either. The view probably hides or disables its button while `IsWaiting` is true, but nothing here enforces that. Two requests arriving close together call the callback twice and, if both complete, forward the description twice through `DAJNGJHJKKKLNHOOJABEGJANPABEHAFODJGP`.

The third weakness is about time. `OnNavigatedTo` stores a new callback and clears `IsWaiting`, which suggests that the same instance is reused between visits, since a fresh one would start at false anyway. If a callback from the earlier visit is still running at that point, its end is handled as though it belonged to the current visit. A late success forwards its old description, although the user has not asked for anything on the reopened screen. A late failure clears `IsWaiting`, even when a new attempt has since set it. Once failures become visible this matters more, because a stale one would be shown against the wrong attempt.

I treat these as one piece of work: the screen should track a single current attempt and tell its outcome truthfully. For the outcome I add a bindable `HasFailed`, with the same shape as `IsWaiting`: public getter, private setter, `SetProperty` with the name as a string. It is cleared on navigation and at the start of each attempt, and set when the callback throws. I prefer a flag to exposing the exception text, because the callback comes from elsewhere and its messages are probably not written for users. The wording belongs in the view, which still needs a binding of its own before anything appears on screen.

For overlap I want the command itself to know its state. That requires one lasting instance: `RaiseCanExecuteChanged` has to be called on the object the control is bound to, and with a new command per read there is no such object to reach. So the constructor creates the command once, with `CanReconnect` returning the opposite of `IsWaiting`, and the `IsWaiting` setter raises the change. The property keeps its name and its `ICommand` type, so existing bindings still work. I also check `CanReconnect` at the top of `Reconnect`, because `Execute` on a Prism command does not consult `CanExecute` by itself, and an event-style trigger, which the `UIEventDescription` parameter hints at, may call it directly.

To recognise a stale callback I count navigations. `OnNavigatedTo` increments `_navigationNumber`, `Reconnect` copies it before awaiting, and both outcomes compare the copy with the field. Comparing the stored delegate would look simpler, but two delegates made from the same method on the same target are equal, so reopening the screen with the same callback would go unnoticed. A cancellation token would be cleaner in principle, but the callback type is `Func<UIEventDescription, Task>` and has no place for one. The old work therefore still runs to its end; only its effect on this screen is dropped.

Take a callback that throws after a short wait. Under the present lines `IsWaiting` goes false, true, false, and that is all. Under the new lines it goes through the same values, and `HasFailed` ends as true; pressing again sets it to false before the next attempt starts. Now take two executions in a row with a callback that succeeds slowly. At present the callback runs twice and the description is forwarded twice. Afterwards the second execution returns at the check, so the callback runs once and the description is forwarded once.

Some edges deserve care. When the `param` parameter is missing or of another type, the `as` cast leaves the field null and the call throws inside the try block. That used to be silent and now counts as a failed attempt, which is the honest answer, so the comment there has to change. After a success `IsWaiting` stays true, as it does now, which means the command remains unavailable until the next navigation. That fits a screen that hands over to the next one, but I should check that the inherited method really does lead away from here.

One more case needs checking outside this class. A callback might itself navigate back to this same screen and then complete normally. Its description is forwarded today and would be ignored afterwards. I think that is right, since the reopened screen has a callback of its own, but the places that supply callbacks should be read with this in mind. Leaving the screen without returning to it does not advance the counter, so a success in that situation is still forwarded as before.

Tests can drive all this with a `TaskCompletionSource` as the callback. They should pin down that a fault sets `HasFailed` and makes the command executable again, that a new attempt clears the flag, and that a second execution during a wait does not call the callback. They should also navigate again while the first task is pending, then finish it both ways, and assert that neither `IsWaiting` nor `HasFailed` moves and nothing is forwarded. A last one should navigate without the parameter and expect a failed attempt instead of an escaping exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a reconnect callback supplied through navigation and exposes IsWaiting while it runs.
  * OnNavigatedTo stores the Func<UIEventDescription, Task> passed as the "param" navigation
- * parameter and resets IsWaiting. ReconnectCommand later invokes that callback through Reconnect.
- * A failed callback only clears IsWaiting, while a completed one passes the description on to the
- * inherited DAJNGJHJKKKLNHOOJABEGJANPABEHAFODJGP.
+ * parameter and resets IsWaiting and HasFailed. ReconnectCommand later invokes that callback
+ * through Reconnect and cannot execute while IsWaiting is set. A failed callback clears IsWaiting
+ * and sets HasFailed, while a completed one passes the description on to the inherited
+ * DAJNGJHJKKKLNHOOJABEGJANPABEHAFODJGP. A callback that ends after a newer navigation is ignored.
  */
 using Velbelor.Windows.Interface.Tracking;
 using Velbelor.Windows.Services.Linking;
@@ -21,8 +22,9 @@
         {
             get
             {
-                // Each read of this property builds a new DelegateCommand bound to Reconnect.
-                return new DelegateCommand<UIEventDescription>(Reconnect);
+                // Always the same instance, so that a change of IsWaiting reaches the controls
+                // bound to it.
+                return _reconnectCommand;
             }
         }
 
@@ -35,6 +37,23 @@
             private set
             {
                 SetProperty(ref _isWaiting, value, "IsWaiting");
+                _reconnectCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt since the latest navigation failed; cleared when a new
+        /// attempt starts.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return _hasFailed;
+            }
+            private set
+            {
+                SetProperty(ref _hasFailed, value, "HasFailed");
             }
         }
 
@@ -55,10 +74,13 @@
         {
             base.OnNavigatedTo(navigationContext);
             // The as cast leaves the field null when the parameter is absent or of another type.
-            // The awaited call in Reconnect then throws inside its try block, so the only effect
-            // is that IsWaiting is reset.
+            // The awaited call in Reconnect then throws inside its try block, so the attempt
+            // counts as failed.
             _reconnectAction = (navigationContext.Parameters["param"] as Func<UIEventDescription, Task>);
+            // From here on, a callback still running from an earlier navigation is out of date.
+            _navigationNumber++;
             IsWaiting = false;
+            HasFailed = false;
         }
 
         /// <summary>
@@ -67,6 +89,13 @@
         /// </summary>
         private async void Reconnect(UIEventDescription description)
         {
+            // Execute can be called without asking CanExecute, so the check is repeated here.
+            if (!CanReconnect(description))
+            {
+                return;
+            }
+            int navigationNumber = _navigationNumber;
+            HasFailed = false;
             IsWaiting = true;
             try
             {
@@ -74,19 +103,39 @@
             }
             catch (Exception)
             {
-                IsWaiting = false;
+                if (navigationNumber == _navigationNumber)
+                {
+                    IsWaiting = false;
+                    HasFailed = true;
+                }
                 return;
             }
-            // Reached only after the reconnect task completes; an exception from it clears
-            // IsWaiting and skips this call.
+            if (navigationNumber != _navigationNumber)
+            {
+                return;
+            }
+            // Reached only after the reconnect task completes within the same navigation; an
+            // exception from it skips this call.
             DAJNGJHJKKKLNHOOJABEGJANPABEHAFODJGP(description);
+        }
+
+        private bool CanReconnect(UIEventDescription description)
+        {
+            return !IsWaiting;
         }
 
         public CappingReconnectViewModel()
         {
+            _reconnectCommand = new DelegateCommand<UIEventDescription>(Reconnect, CanReconnect);
         }
 
+        private readonly DelegateCommand<UIEventDescription> _reconnectCommand;
+
         private bool _isWaiting;
+
+        private bool _hasFailed;
+
+        private int _navigationNumber;
 
         private Func<UIEventDescription, Task> _reconnectAction;
 
